A generation result carries the text, the provider, the model, the streaming flag and a hash, but nothing about why the provider stopped. A reply cut off by a token limit therefore looks just like a finished one, and a half-written answer can be taken as whole. Callers should be able to read the provider's stated finish reason from the result and ask directly whether the reply was cut off at the token limit, in both plain and streamed calls. A provider that states no reason must keep working, and existing callers, output text and errors must stay as they are.

GenerateAsync reads only the content out of the first choice. In the plain branch it takes message content from the parsed reply, and in the streamed branch it takes delta content from each data line. The OpenAI-compatible reply format also puts a finish_reason on that same choice, and neither branch looks at it. By the time the result is built from text, provider id, model id, the streaming flag and the hash, the information is gone, so no caller can recover it.

Take a plain reply of {"choices":[{"message":{"content":"Paris is"},"finish_reason":"length"}]}. Today the result has Output "Paris is" and Streamed false, which is exactly what the same text with finish_reason "stop" gives. With the new lines the first reply gives FinishReason "length" and Truncated true, and the second gives "stop" and false. Output and OutputSha256 are the same as before in both cases.

The streamed branch needs more care. The reason commonly arrives in a closing chunk such as {"choices":[{"delta":{},"finish_reason":"length"}]}, sent after the last piece of text. Its delta has no content, so the loop hits the IsNullOrEmpty check and continues. If I read the reason after that check I would miss precisely the chunk that matters, so it has to be read before it. I also keep the last stated value when a chunk has none, because earlier chunks usually carry a null reason and some servers may send a further chunk after the closing one. A null must not wipe out what was already learned.

For the shape of the result, I prefer an init property over a sixth positional parameter. The record's constructor and its deconstruction then stay as they are, so any code that builds or unpacks the result still compiles. The workspace generation service simply stores the result in a variable, and it calls GenerateAsync with the same arguments as now. The record's equality and printed form do take in the new values, which is natural for a record. If some code serialises the whole result, it would probably gain two fields, and that still has to be checked.

I considered throwing when the reason is "length", since this method already rejects empty and oversized output with an InvalidDataException. That would turn replies that succeed today into failures, and a partial answer can still be useful. In the streamed case the caller has already received the deltas through onDelta by then, so an exception would be a poor way to say that the text is short. Reporting the fact and leaving the decision to the caller is the better fit.

I expose the reason as the provider wrote it, because compatible servers may use values beyond the common ones. Truncated is a narrow reading of it: an exact match on "length". Without it, every caller would have to know that string. A null reason makes Truncated false, which only means that no limit was reported, and the property comment should say so. It does not prove that the reply is complete.

The field is extra information, so a strange value must not break a reply that works today. A missing, null, blank or non-string finish_reason all become null through a small helper shared by both branches, using TryGetValue instead of GetValue so that a number there does not throw. The content is still read first, so a plain reply without content fails with CONNECTED_PROVIDER_RESPONSE_INVALID as it does now. A reply whose text is blank still ends in CONNECTED_PROVIDER_EMPTY_RESPONSE, even when the reason is "length", because that check comes before the result is built.

Tests should pin a plain reply with "length" and one with "stop", and a plain reply with no reason or a numeric one, which must still succeed with a null FinishReason. For streaming, the important case is a closing chunk with an empty delta and "length", where onDelta must be called only for the chunks with text. A second streamed case should put a chunk without a reason after the closing one and check that "length" survives.

@@ -18,7 +18,20 @@
 public sealed record ConnectedProviderModel(string Id);
 
 /// <summary>OutputSha256 is the lowercase hex SHA-256 of the UTF-8 output.</summary>
-public sealed record ConnectedGenerationResult(string Output, string ProviderId, string ModelId, bool Streamed, string OutputSha256);
+public sealed record ConnectedGenerationResult(string Output, string ProviderId, string ModelId, bool Streamed, string OutputSha256)
+{
+    /// <summary>
+    /// The finish reason exactly as the provider stated it, such as stop or length. Null when the
+    /// provider stated none.
+    /// </summary>
+    public string? FinishReason { get; init; }
+
+    /// <summary>
+    /// True when the provider stated that it stopped at a token limit, so Output is probably cut
+    /// off. False also covers a provider that stated no reason.
+    /// </summary>
+    public bool Truncated => FinishReason == "length";
+}
 
 /// <summary>
 /// Calls a connected provider's OpenAI-compatible API at the endpoint in its configuration. The
@@ -69,10 +82,12 @@
             using var response = await SendAsync(provider, resolver, HttpMethod.Post, "chat/completions", body, streaming, timeout.Token);
             EnsureSuccess(response);
             var output = new StringBuilder();
+            string? finishReason = null;
             if (!streaming)
             {
-                var root = JsonNode.Parse(await response.Content.ReadAsStringAsync(timeout.Token));
-                output.Append(root?["choices"]?[0]?["message"]?["content"]?.GetValue<string>() ?? throw new InvalidDataException("CONNECTED_PROVIDER_RESPONSE_INVALID"));
+                var choice = JsonNode.Parse(await response.Content.ReadAsStringAsync(timeout.Token))?["choices"]?[0];
+                output.Append(choice?["message"]?["content"]?.GetValue<string>() ?? throw new InvalidDataException("CONNECTED_PROVIDER_RESPONSE_INVALID"));
+                finishReason = ReadFinishReason(choice);
             }
             else
             {
@@ -85,8 +100,12 @@
                     // Strips the five-character data: prefix and the surrounding spaces.
                     var data = line[5..].Trim();
                     if (data == "[DONE]") break;
-                    var delta = JsonNode.Parse(data)?["choices"]?[0]?["delta"]?["content"]?.GetValue<string>();
-                    // Chunks without content, such as role-only or closing chunks, add nothing and
+                    var choice = JsonNode.Parse(data)?["choices"]?[0];
+                    var delta = choice?["delta"]?["content"]?.GetValue<string>();
+                    // Read before the content check, because the reason usually comes in a closing
+                    // chunk without content. A chunk that states none keeps the earlier one.
+                    finishReason = ReadFinishReason(choice) ?? finishReason;
+                    // Chunks without content, such as role-only or closing chunks, add no text and
                     // are not passed on.
                     if (string.IsNullOrEmpty(delta)) continue;
                     output.Append(delta);
@@ -102,11 +121,18 @@
             var text = output.ToString();
             if (string.IsNullOrWhiteSpace(text)) throw new InvalidDataException("CONNECTED_PROVIDER_EMPTY_RESPONSE");
             if (text.Length > MaxOutputCharacters) throw new InvalidDataException("CONNECTED_PROVIDER_RESPONSE_TOO_LARGE");
-            return new(text, provider.Id, provider.ModelId, streaming, Sha256(text));
+            return new(text, provider.Id, provider.ModelId, streaming, Sha256(text)) { FinishReason = finishReason };
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested) { throw new TimeoutException("CONNECTED_PROVIDER_TIMEOUT"); }
         catch (JsonException) { throw new InvalidDataException("CONNECTED_PROVIDER_RESPONSE_INVALID"); }
     }
+
+    /// <summary>
+    /// Reads the finish reason of one choice. A missing, blank or non-string value gives null
+    /// instead of failing a reply whose content is usable.
+    /// </summary>
+    private static string? ReadFinishReason(JsonNode? choice) =>
+        choice?["finish_reason"] is JsonValue value && value.TryGetValue<string>(out var reason) && !string.IsNullOrWhiteSpace(reason) ? reason : null;
 
     /// <summary>
     /// Produces lowercase hex, 64 characters for SHA-256. Qualification uses the first 32 in the
